Load reads the timestamp column with the machine's current culture, so a file such as "01/02/2024 00:30" lands on different days, or its rows are dropped, depending on where it runs. Callers should be able to give the exact timestamp format their files use, without changing how existing calls behave.

Today every row's first field goes through DateTime.TryParse with no culture or format, which means the current culture decides both whether the row is kept and which day it belongs to. The comment above that call already admits this with "(current culture)". A field like "01/02/2024 00:30" is 2 January on an en-US machine and 1 February on an en-GB one. Since GetDailyAverages groups by dt.Date, the same file can give different daily averages on different hosts. A row that a culture cannot read is silently skipped together with its values, so the data simply disappears. The numeric cells are already parsed with CultureInfo.InvariantCulture, so the timestamp is the only culture-dependent step left.

I want an optional format argument on Load. When it is supplied, the field is read with DateTime.TryParseExact against that format under the invariant culture. When it is null or empty, the current TryParse call stays exactly as it is, so Load(path) behaves as before. I prefer this to switching the loose parse to the invariant culture outright, because that would quietly change results for existing callers whose files rely on their local culture. A CultureInfo parameter would still leave the parsing loose. An exact format states what the file contains and rejects anything else.

The skip-the-whole-row rule does not change. It applies to whichever parse is chosen, so DateTimes and every column list keep the same length and GetDailyAverages can still index them by position. With the format "yyyy-MM-dd HH:mm", the field "2024-01-01 00:30" gives 1 January 00:30 on any machine. "2024/01/01 00:30" does not match, so that row is skipped as a whole. With "dd/MM/yyyy HH:mm", "01/02/2024 00:30" is always 1 February. DateTimeStyles.None keeps the parsed Kind as Unspecified, which matches what TryParse returns for strings without an offset.

The parameter has a default, so existing callers that pass only a path compile and behave as before. Tests should cover two cases. First, a file whose rows are parsed with an explicit format gives the expected DateTimes. Second, a row that does not match the format is absent from DateTimes and from every column.

@@ -53,8 +53,12 @@
         /// CSVファイルを読み込み、TimeSeriesDataオブジェクトとして返す
         /// </summary>
         /// <param name="filePath">CSVファイルのパス</param>
+        /// <param name="dateFormat">
+        /// Exact format of the timestamp column, read with the invariant culture. When null or
+        /// empty, the timestamp is parsed loosely with the current culture.
+        /// </param>
         /// <returns></returns>
-        public static TimeSeriesData00 Load(string filePath)
+        public static TimeSeriesData00 Load(string filePath, string dateFormat = null)
         {
             var ts = new TimeSeriesData00();
 
@@ -85,10 +89,15 @@
                 // データ行をパース
                 while (csv.Read()) // １つレコード読み込む
                 {
-                    // A row whose first field does not parse as a date (current culture) is
-                    // skipped whole, with neither its timestamp nor its values added. This keeps
-                    // every column the same length as DateTimes.
-                    if (DateTime.TryParse(csv.GetField(0), out var dt))
+                    // A row whose first field does not parse as a date is skipped whole, with
+                    // neither its timestamp nor its values added. This keeps every column the
+                    // same length as DateTimes. Without dateFormat the field is parsed with the
+                    // current culture; with it, the field must match that format exactly.
+                    DateTime dt;
+                    bool parsed = string.IsNullOrEmpty(dateFormat)
+                        ? DateTime.TryParse(csv.GetField(0), out dt)
+                        : DateTime.TryParseExact(csv.GetField(0), dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                    if (parsed)
                     {
                         ts.DateTimes.Add(dt);
 
